Each refresh of the city's ranking display builds fresh character models for the top players and only hides the old ones, so hidden characters pile up under the city manager for as long as the scene lives. A refresh should leave just the models that are on show: whatever stood on a place before must really go away, including when a single player is put directly onto an occupied place. The ground effect should also be lit only when someone is actually standing there; today a list made up entirely of empty entries still lights it. Positions, names, scale, the three-player limit and click behaviour stay as they are.

The ranking display is driven by `UpdateFengShengPlayer`. It receives an array of player infos, hides whatever it built last time, then calls `CreatOtherPlayer` for each of the first few entries. The hiding step walks the manager's children, picks those whose name contains `_model323505`, and calls `SetActive(false)` on them. Nothing on that path destroys a model, and nothing takes a hidden one back into use.

`CreatOtherPlayer` calls `Instantiate` every time it meets a known profession. The result goes into one of four fields, `xss_model`, `ck_model`, `mx_model` or `wd_model`, and from there straight into the local `model_go`. Those fields look like a cache, but the creation code assigns them without first checking for an earlier model. Two ranked players of the same profession also overwrite each other there, so the fields cannot say what is currently on display.

Numbers make the cost plain. With three ranked players of known professions, the first refresh leaves three active models under the manager. The second hides those three and adds three more, so there are six objects, three of them dead weight. After ten refreshes there are thirty, of which twenty-seven are hidden. Each is a full character prefab with its components, and the name sweep has to walk past all of them again on the next refresh. With the new lines the count after any of those refreshes, once the frame has ended, is three.

The root cause is that no one owns a place on the podium. The positions are indexed by rank slot, while the models are remembered by profession and found again by name. I want the slot to be the owner. `fengsheng_models` gets one entry per position, an entry is null while its place is empty, and replacing a model means clearing that entry first. The profession fields then have no job left and go away.

The obvious alternative is to reuse hidden models instead of destroying them, which the profession fields half suggest. I decide against it. A reused model would need `InitOtherInfo` run on it a second time for a different player, and whether that call fully resets clothes, titles and effects still has to be checked. Today every shown model is freshly instantiated and initialised once. Destroying and rebuilding keeps exactly that, so what the player sees on the stands cannot be polluted by a previous occupant. The price is that a refresh still instantiates up to three prefabs, which is no more than it does now.

Another shortcut is to keep the model when the same player still holds the same rank. That would skip some work, but it would also skip picking up changed equipment or a changed name, which a refresh delivers today because it rebuilds everything. I do not want to trade a pile-up for stale looks, so every refresh still rebuilds every occupied place.

`Destroy` in Unity only takes effect at the end of the frame. If I called it alone, the old and new models would share a position until then, colliders included. So `ClearFengShengStand` deactivates the old model first and then destroys it, which preserves the immediate disappearance the current sweep gives. It also nulls the array entry straight away, so a check made later in the same frame sees the place as empty.

`CreatOtherPlayer` is public, so a direct call has to behave too. At present, putting a second player on an index leaves both models standing at the same spot, because only a refresh hides anything. With the stand owning its model, the newcomer replaces the occupant. If the player is null or the profession is unknown, no model is built and the occupant stays, just as such a call leaves existing models alone now. An index outside 0 to 3 still throws, since the position table and the model array both have four entries.

The position table is rebuilt on every refresh even though its four vectors never change. That also means `CreatOtherPlayer` depends on a refresh having run first, because before that the table is null. Making it a static readonly table with the same values removes that hidden ordering, and it gives the model array a length to match. The display limit becomes a named count of three. An array of five entries still shows the first three, and the fourth position remains reachable only by a direct call.

The ground effect is the second half of the same ownership gap. It is switched on whenever `show_info_arr.Length > 0`. Take an array holding a single null: the loop skips the entry, no model is made, and the effect lights an empty podium. Under the new lines `HasFengShengModel` finds no occupied place and the effect goes off. An empty array turns it off in both versions, and an array with at least one buildable player among the first three turns it on in both. An entry whose profession is unknown no longer counts either, because it puts nobody on a stand.

For callers the contract holds. The holy battle handler passes its array into `UpdateFengShengPlayer`, and the sign-up panel reads the first element of `fengsheng_paihang_show_info`. The array is still stored before anything else happens, and both public signatures keep their shape. I also keep the four model names character for character, in case something looks these objects up by name.

Moving the profession switch into `CreatFengShengModel` is partly tidiness, but it serves the purpose too. Each case now only picks a prefab path and a name, and there is a single instantiation whose result is handed to the slot. With four separate instantiations it is easy for one branch to stash its model somewhere the stands do not know about, which is how the present fields came to mean so little.

One risk deserves a check before this ships. Hidden models could safely be referenced from elsewhere, whereas destroyed ones cannot. `Z_Collider_Manager` or `Z_OtherRole_Controller` might register themselves in a shared list or have clothes still loading when the refresh arrives. Probably they do not, but I would look at both for callbacks that touch the model later. The slot clearing also covers only models built through `CreatOtherPlayer`, and that suffix is probably not used by anything else under the manager.

A play-mode test should pin down the count first: refresh twice with three players, wait a frame, and expect exactly three children with the suffix, all active, at the first three positions. Then refresh with an empty array and expect none, with the effect off. A lone null entry should give the same result, and null followed by a player should leave place 0 empty, fill place 1 and light the effect. Finally, two direct calls on the same index should leave only the second player's model, with that player's uid on its click collider.

@@ -7,7 +7,8 @@
  * G_GameDataCentre.isCompleteEnterScene, and only after that does Update run the base update and
  * turn screen touches into raycasts that move the player. Most state lives in G_GameDataCentre
  * statics shared with other managers. Dialog and ranking-model helpers reuse or create objects
- * parented under this manager.
+ * parented under this manager. Each ranking stand owns at most one model, and a model that is
+ * replaced or no longer ranked is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -742,23 +743,30 @@
     }
 
     /// <summary>
-    /// Four fixed local positions, rebuilt on each UpdateFengShengPlayer call and indexed by rank
-    /// slot in CreatOtherPlayer.
-    /// </summary>
-    private Vector3[] fengsheng_pos_list;
+    /// How many ranked players UpdateFengShengPlayer shows. The fourth stand is used only by a
+    /// direct CreatOtherPlayer call.
+    /// </summary>
+    private const int FENGSHENG_SHOW_COUNT = 3;
+    /// <summary>
+    /// Fixed local positions of the four ranking stands, indexed by rank slot.
+    /// </summary>
+    private static readonly Vector3[] fengsheng_pos_list =
+    {
+        new Vector3(3590, 133, 4525),
+        new Vector3(3353, 91, 4715),
+        new Vector3(3839, 80, 4715),
+        new Vector3(4100, 82, 4715)
+    };
     /// <summary>
     /// Cached after the first successful GameObject.Find, so the lookup is not repeated.
     /// </summary>
     private GameObject ditai_eff_go = null;
     public C_Player_showInfo[] fengsheng_paihang_show_info;
     /// <summary>
-    /// Each of these four holds the last model created for that profession; every new call
-    /// overwrites it.
-    /// </summary>
-    private GameObject ck_model;
-    private GameObject xss_model;
-    private GameObject mx_model;
-    private GameObject wd_model;
+    /// The model on each ranking stand, null while the stand is empty. It has one entry per
+    /// position in fengsheng_pos_list.
+    /// </summary>
+    private readonly GameObject[] fengsheng_models = new GameObject[fengsheng_pos_list.Length];
     private Z_OtherRole_Controller otherRole_controller;
 
     /// <summary>
@@ -770,28 +778,16 @@
         fengsheng_paihang_show_info = show_info_arr;
 
         //去除之前的模型-方便重新排序
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            // Models from earlier calls are picked out by the name suffix that CreatOtherPlayer
-            // gives them. They are only deactivated, not destroyed.
-            Transform tr = transform.GetChild(i);
-            if (tr.name.Contains("_model323505"))
-            {
-                tr.gameObject.SetActive(false);
-            }
-        }
-        fengsheng_pos_list = new Vector3[4];
-        fengsheng_pos_list[0] = new Vector3(3590, 133, 4525);
-        fengsheng_pos_list[1] = new Vector3(3353, 91, 4715);
-        fengsheng_pos_list[2] = new Vector3(3839, 80, 4715);
-        fengsheng_pos_list[3] = new Vector3(4100, 82, 4715);
+        for (int i = 0; i < fengsheng_models.Length; i++)
+        {
+            ClearFengShengStand(i);
+        }
         //创建新的模型
-        for (int i = 0; i < show_info_arr.Length; i++)
+        // Entries past FENGSHENG_SHOW_COUNT get no model.
+        int show_count = Mathf.Min(show_info_arr.Length, FENGSHENG_SHOW_COUNT);
+        for (int i = 0; i < show_count; i++)
         {
             C_Player_showInfo p_info = show_info_arr[i];
-            // The loop stops after index 2, so at most the first three entries get models.
-            if (i > 2)
-                break;
             // A null entry leaves its slot empty, and later entries keep their own index and
             // position.
             if (p_info != null)
@@ -809,48 +805,50 @@
         }
         if (ditai_eff_go != null)
         {
-            // The effect is turned on for any non-empty array, even when every entry in it is
-            // null.
-            if (show_info_arr.Length > 0 )
-                ditai_eff_go.SetActive(true);
-            else
-                ditai_eff_go.SetActive(false);
-        }
-    }
-
-
+            // The effect is on only while at least one stand holds a model.
+            ditai_eff_go.SetActive(HasFengShengModel());
+        }
+    }
+
+
+    /// <summary>
+    /// Empties one ranking stand and destroys the model that stood on it.
+    /// </summary>
+    private void ClearFengShengStand(int index)
+    {
+        GameObject old_model = fengsheng_models[index];
+        fengsheng_models[index] = null;
+        if (old_model != null)
+        {
+            // Destroy takes effect at the end of the frame, so the model is hidden first and
+            // never overlaps the one that replaces it.
+            old_model.SetActive(false);
+            Destroy(old_model);
+        }
+    }
+
+    /// <summary>
+    /// True while at least one ranking stand holds a model.
+    /// </summary>
+    private bool HasFengShengModel()
+    {
+        for (int i = 0; i < fengsheng_models.Length; i++)
+        {
+            if (fengsheng_models[i] != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts one player's model on the ranking stand at index, replacing the model already there.
+    /// </summary>
     public void CreatOtherPlayer(Z_Player_Manager m_other_player, int index)
     {
-        GameObject model_go = null;
         if (m_other_player != null)
         {
-            // The model is chosen by profession. An unknown profession leaves model_go null, and
-            // nothing is created.
-            switch (m_other_player.getPlayeInfo().getProfession())
-            {
-                case Const.PLAYER_KIND_XSS:
-                    xss_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Xingshushi")) as GameObject;
-                    model_go = xss_model;
-                    model_go.transform.name = "other_xss_model323505";
-                    break;
-                case Const.PLAYER_KIND_CK:
-                    ck_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Chikuang")) as GameObject;
-                    model_go = ck_model;
-                    model_go.transform.name = "other_ck_model323505";
-                    break;
-                case Const.PLAYER_KIND_MX:
-                    mx_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Moxia")) as GameObject;
-                    model_go = mx_model;
-                    model_go.transform.name = "other_mx_model323505";
-                    break;
-                case Const.PLAYER_KIND_WD:
-                    wd_model = Instantiate(Z_Tools.LoadResourcesPrefab("Actor/Players/Wudao")) as GameObject;
-                    model_go = wd_model;
-                    model_go.transform.name = "other_wd_model323505";
-                    break;
-                default:
-                    break;
-            }
+            // An unknown profession gives null, and the stand is left as it is.
+            GameObject model_go = CreatFengShengModel(m_other_player);
 
             if (model_go != null)
             {
@@ -862,7 +860,10 @@
                 }
                 model_go.transform.parent = transform;
 
-                // index selects one of the four fengsheng_pos_list slots, so it must be 0 to 3.
+                // index selects one of the four ranking stands, so it must be 0 to 3. The stand is
+                // emptied before it takes the new model.
+                ClearFengShengStand(index);
+                fengsheng_models[index] = model_go;
                 model_go.transform.localPosition = fengsheng_pos_list[index];
 
                 model_go.transform.localScale =  new Vector3(1.5f, 1.5f, 1.5f);
@@ -880,4 +881,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Instantiates the player prefab that matches the player's profession, or gives null when the
+    /// profession is unknown.
+    /// </summary>
+    private GameObject CreatFengShengModel(Z_Player_Manager m_other_player)
+    {
+        string prefab_path = null;
+        string model_name = null;
+        switch (m_other_player.getPlayeInfo().getProfession())
+        {
+            case Const.PLAYER_KIND_XSS:
+                prefab_path = "Actor/Players/Xingshushi";
+                model_name = "other_xss_model323505";
+                break;
+            case Const.PLAYER_KIND_CK:
+                prefab_path = "Actor/Players/Chikuang";
+                model_name = "other_ck_model323505";
+                break;
+            case Const.PLAYER_KIND_MX:
+                prefab_path = "Actor/Players/Moxia";
+                model_name = "other_mx_model323505";
+                break;
+            case Const.PLAYER_KIND_WD:
+                prefab_path = "Actor/Players/Wudao";
+                model_name = "other_wd_model323505";
+                break;
+            default:
+                return null;
+        }
+
+        GameObject model_go = Instantiate(Z_Tools.LoadResourcesPrefab(prefab_path)) as GameObject;
+        model_go.transform.name = model_name;
+        return model_go;
+    }
 }
